Every ride built from the ring spline today starts at the same point of its ring, the ring's start straight along the game's z, and always runs round the ring the same way. A game that wants its ride to start elsewhere, for instance on the far side facing the player, or to run the lap the other way round, has no way to ask for it. Rides should be able to start at any part of the turn and run in either direction. Existing games must keep their rides exactly as they are, and games need a matching way to place a wagon at the start of such a ride.

RingSpline builds a ride's idle clip by sampling RingPoint at fTurn = i / _iKeys for i from 0 to _iKeys. It aims each key's up direction at the point 0.001 of a turn further on. The ring turn and the clip's own progress are the same number, so a ride always starts at turn 0 and moves with increasing turn. In the game's frame, turn 0 is the point _vCenter + (0, 0, _fRadius). The template is also stood on the first key, so that start point is hardwired into both the animation and the starting pose.

What is missing is a way to separate "how far through its lap the ride is" from "which turn of the ring that is". Once these are two separate quantities, a start offset and a direction are simply an affine mapping from one to the other. I want a tiny helper, RideTurn, that returns _fStartTurn + fTurn, or _fStartTurn − fTurn when the ride is reversed. Every place that turns lap progress into a ring turn goes through it. That includes the look-ahead sample used for the way vector, so the up direction follows the ride's real motion and not the ring's default direction.

The key times stay fTurn * _fLength. The clip still lasts _fLength seconds and has the same number of keys. Only the positions and rotations stored at those times change. The template's initial pose is read from the first key, so it follows the new start automatically. For the same reason the "stands on its start" part of the comment stays true.

I could have handled reversal by building the keys as before and then reversing the key times. However, that would also flip the way vector's sign after the fact, and the orientation would have to be rebuilt anyway. Mapping the turn up front keeps the orientation code untouched. The way is computed from the reversed sampling, vSide = Cross(vWay, up) flips with it, and so the rule "its right is the way's left" still holds relative to the direction of travel. I also considered adding a negative-length or negative-keys convention. That would overload meanings that already carry sense, so a separate start turn and an explicit boolean are clearer.

Compatibility matters. The spline-building games call RingSpline with seven arguments, and the file has no optional parameters anywhere, so I keep the existing signature as an overload. It forwards with a start of 0 and no reversal. RideTurn(0, false, fTurn) returns fTurn exactly, and RideTurn(0, false, fTurn + 0.001f) returns fTurn + 0.001f. The samples passed to RingPoint are therefore bit-for-bit what they are today, and existing rides do not move.

Here is an example with the course-simple parameters: centre (0, 0, −24), radius 20, no hill, 24 keys. Key 6 has fTurn 0.25. Today, and through the old overload, RingPoint gives the frame point (20, 0, −24). With a start of 0 and reversal on, the ring turn becomes −0.25. Sin of −π/2 is −1 and cos is about 0, so the key lands at (−20, 0, −24), on the opposite side at the same moment of the clip. With a start of 0.5 and no reversal, key 0 sits at turn 0.5, about (0, 0, −44) in the frame, the far side of the ring from the game's trigger. The template now stands there rather than at (0, 0, −4).

The quaternion sign check compares each key to the previous one, whatever the direction. It therefore keeps the rotation curves continuous for reversed rides too. The hill term, sin(2·angle), is periodic, so negative turns and starts above 1 need no wrapping. The last key still lands on the first key's position, at turn _fStartTurn ± 1, so the loop closes just as it does today.

The other thing that has to change is placement of the ride's vehicle. The roller-coaster game places its wagon by hand at RingPoint(…, 0), looking toward RingPoint(…, 0.01f). That is only correct for a ride that starts at 0 and runs forward. I add a small RideStart helper after RingSpline. It builds a Point at RingPoint of the start turn and faces it toward RideTurn(start, reverse, 0.01f), so a game that uses a custom start gets a wagon that matches its spline. With a start of 0 and no reversal it gives exactly the wagon placement that game uses today, so that game can switch later without any visible difference. Nothing in MiniGame or Point changes.

A test should check several things. The seven-argument overload produces keys identical to the old computation. A reversed ring has its key at fTurn 0.25 mirrored in x compared with the forward ring, while its key times are unchanged. The template's starting position equals RingPoint at the start turn. RideStart at start 0 and forward matches the hand-placed wagon position and facing. It is also worth checking that the first and last key positions coincide for a non-zero start, so the looped clip does not jump.

The comment above RingSpline currently says the ride stands on "the ring's start". I reword it so the full overload documents the start turn and the direction, and the short overload says it keeps the ring's start and the ring's direction. That way neither comment becomes false once rides can start elsewhere.

@@ -24,11 +24,24 @@
 		return _vCenter + new Vector3(_fRadius * Mathf.Sin(fAngle), _fHill * Mathf.Sin(2f * fAngle), _fRadius * (float)System.Math.Cos(fAngle));
 	}
 
+	// the turn of the ring that a ride is at after _fTurn of its own lap, when it starts at
+	// _fStartTurn and, if _bReverse, runs the ring the other way round (against the turn)
+	static float RideTurn(float _fStartTurn, bool _bReverse, float _fTurn)
+	{
+		return _fStartTurn + (_bReverse ? -_fTurn : _fTurn);
+	}
+
+	// the spline template of a ride that starts at the ring's start and runs with the turn
+	static GameObject RingSpline(string _sName, Transform _trsfGame, Vector3 _vCenter, float _fRadius, float _fHill, float _fLength, int _iKeys)
+	{
+		return RingSpline(_sName, _trsfGame, _vCenter, _fRadius, _fHill, _fLength, _iKeys, 0f, false);
+	}
+
 	// the spline template of a ride: its idle clip carries it once round the ring in _fLength
-	// seconds through _iKeys keys of position and rotation, its up along the way and its forward
-	// to the sky (so its right is the way's left); it stands on the ring's start and runs when
-	// the game plays it
-	static GameObject RingSpline(string _sName, Transform _trsfGame, Vector3 _vCenter, float _fRadius, float _fHill, float _fLength, int _iKeys)
+	// seconds through _iKeys keys of position and rotation, from _fStartTurn of the ring and
+	// against the turn if _bReverse, its up along the way and its forward to the sky (so its
+	// right is the way's left); it stands on its start and runs when the game plays it
+	static GameObject RingSpline(string _sName, Transform _trsfGame, Vector3 _vCenter, float _fRadius, float _fHill, float _fLength, int _iKeys, float _fStartTurn, bool _bReverse)
 	{
 		string[] tsProps = { "localPosition.x", "localPosition.y", "localPosition.z", "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w" };
 		Keyframe[][] tKeys = new Keyframe[7][];
@@ -37,8 +50,9 @@
 		for (int i = 0; i <= _iKeys; i++)
 		{
 			float fTurn = (float)i / _iKeys;
-			Vector3 vPos = _trsfGame.TransformPoint(RingPoint(_vCenter, _fRadius, _fHill, fTurn));
-			Vector3 vWay = (_trsfGame.TransformPoint(RingPoint(_vCenter, _fRadius, _fHill, fTurn + 0.001f)) - vPos).normalized;
+			float fRingTurn = RideTurn(_fStartTurn, _bReverse, fTurn);
+			Vector3 vPos = _trsfGame.TransformPoint(RingPoint(_vCenter, _fRadius, _fHill, fRingTurn));
+			Vector3 vWay = (_trsfGame.TransformPoint(RingPoint(_vCenter, _fRadius, _fHill, RideTurn(_fStartTurn, _bReverse, fTurn + 0.001f))) - vPos).normalized;
 			Vector3 vSide = Vector3.Cross(vWay, Vector3.up).normalized;
 			Quaternion q = Quaternion.LookRotation(Vector3.Cross(vSide, vWay), vWay);
 			// keys on the same side of the sphere, so that the linear curves turn the short way
@@ -57,6 +71,14 @@
 		anim.playAutomatically = false;
 		anim.AddClip(clip, "idle");
 		return go;
+	}
+
+	// a point of the game at the start of a ride on the ring, facing the way the ride runs
+	static Transform RideStart(Transform _trsfGame, string _sName, Vector3 _vCenter, float _fRadius, float _fHill, float _fStartTurn, bool _bReverse)
+	{
+		Vector3 vStart = RingPoint(_vCenter, _fRadius, _fHill, _fStartTurn);
+		Vector3 vAhead = RingPoint(_vCenter, _fRadius, _fHill, RideTurn(_fStartTurn, _bReverse, 0.01f));
+		return Point(_trsfGame, _sName, vStart, vAhead);
 	}
 
 	static T MiniGame<T>(LANROREX_Variables _scrptVariables, int _iIndice, int[] _tiTrophyValue) where T : LANROREX_Game
